The Gaussian generator can return NaN or infinity. Random.NextDouble can return exactly 0. Both normal-value routines pass that draw into a logarithm without a guard. In the pair method, a zero radius draw yields an infinite radius, so the returned value is NaN or infinite and so is the value kept for the next call. This also breaks the promise that a spread of 0 gives the mean every time. Every uniform draw that reaches a logarithm should lie strictly inside (0, 1). The values must stay uniformly distributed, and nothing else about the generator should change.

Both private routines start from `m_rnd.NextDouble()`. That call returns a value in the half-open interval [0, 1), so 0 is a legal result. It is rare, but it happens often enough over a long simulation. Neither routine excludes it, and both pass the uniform draw into `System.Math.Log`.

In `Metodo2` the radius is `cmod = Math.Sqrt(-2 * Math.Log(rnd1))`. If `rnd1` is 0, `Log` gives negative infinity and `cmod` becomes positive infinity. Take rnd1 = 0 and rnd2 = 0.25. Then `carg` is π/2 and `Sin` gives 1, so `c2` is infinity. `Cos(π/2)` is a tiny positive number in floating point, so `c1` is also infinity. The caller gets `inf * m_sqm + m_med`, and the infinity is stored in `m_m2_valnum` with `m_m2_valesi` set. The very next call then returns a second infinite value. With rnd1 = 0 and rnd2 = 0, `Sin(0)` is 0, so `c2` is inf times 0, which is NaN. The first value returned is NaN and the kept value is infinity.

This also breaks the parameterless constructor's promise that every value is 0 until `Deviatorico` is set. With a spread of 0, an infinite standard value times 0 is NaN, not 0. So even the degenerate configuration leaks a NaN on a zero draw.

`Metodo1` has the same weakness in a different form. It folds the draw so that `rnd` is at most 0.5 and computes `tr1 = Sqrt(Log(1 / (rnd * rnd)))`. For rnd = 0 the product is 0, `1 / 0` is infinity, the logarithm is infinity, and `tr1` is infinity. Both `c0` and `c1` are polynomials in `tr1` with positive coefficients, so both become infinity. `c0 / c1` is then infinity over infinity, which is NaN, and NaN is what it returns. `GeneraValore` does not call `Metodo1` today. It is still part of the class and has the same flaw, so I fix it in the same way rather than leave a known NaN source behind.

The cure is a uniform draw on the open interval (0, 1), shared by both routines. I write a small private method that calls `NextDouble` and draws again while the result is not greater than 0. Rejection sampling keeps the accepted values exactly uniform over (0, 1). Conditioning a uniform variable on not being one particular point does not change its distribution in any measurable way. The loop almost never runs twice, so the cost is nil.

There are two shortcuts I do not take. The usual trick `1.0 - m_rnd.NextDouble()` maps [0, 1) onto (0, 1]. That suits `Metodo2`, because `Log(1)` is 0 and the radius becomes 0, which is harmless. It breaks `Metodo1`, though: a draw of exactly 1 is greater than 0.5, is folded to `1 - rnd = 0`, and the same infinity appears. A single helper must therefore exclude both ends, or at least 0 in both routines. The open-interval rejection does that for both callers.

Clamping the zero to a tiny constant such as `double.Epsilon` would also keep the logarithm finite. But `Log(double.Epsilon)` is about -744.4, so `cmod` would be about 38.6. That silently injects a 38-sigma outlier instead of a NaN. Replacing the draw is the only change that keeps the distribution honest.

Only `rnd1` in `Metodo2` needs the open draw. `rnd2` just sets the angle, and an angle of 0 is as valid as any other, so it keeps the plain `NextDouble`. I leave it alone so that the stream of draws stays as it is whenever no zero occurs. `rnd1` is still drawn before `rnd2`, so a zero now costs one extra draw from the same stream, and the pair logic is untouched.

In `Metodo1` the open draw gives `rnd` in (0, 1). Values at or below 0.5 stay, and values above 0.5 fold to `1 - rnd`, which lies in (0, 0.5) because `rnd` is below 1. After the fold `rnd` is in (0, 0.5], so `1 / (rnd * rnd)` is at least 4 and finite. `tr1` is then a finite value of at least sqrt(ln 4), about 1.18, and both polynomials stay finite. The largest `tr1` comes from the smallest nonzero draw. Even at a granularity of 2^-53, sqrt(2 · 53 · ln 2) is about 8.6, well within range.

Comments that the fix touches have to stay true. The header describes `Metodo2` turning "two uniform draws" into a pair. I add that the draw feeding the logarithm is never 0, so the results are always finite. The worked example in `Metodo2` (rnd1 ≈ 0.6065 gives cmod = 1) stays correct. I add a sentence there saying that `rnd1` is in (0, 1), so the logarithm is finite and `cmod` is a finite positive radius. I also extend the parameterless constructor's note so that its zero-spread promise is tied to the draws being finite, since that promise now actually holds.

Nothing public changes. `Media`, `Deviatorico`, `GeneraValore` and `GeneraValori` keep their signatures and behaviour. Discarding the kept value when a parameter changes is untouched, and the kept value is still stored unscaled. The only visible difference is that a NaN or infinite result can no longer come out of a zero draw, and the infinite kept value that used to follow it is gone.

A test should pin down the zero case directly. `NextDouble` is virtual, so a `Random` subclass can return 0 first and then, say, 0.6065 and 0.25. The test sets it into `m_rnd` by reflection, because the field is created in the constructor. With `Deviatorico` 1 and `Media` 0, the first `GeneraValore` should return about 1. Today it returns negative infinity. The second call should return about 0, the kept cosine value; today that is negative infinity as well. A second case should use spread 0 and mean 5 with the same zero-first source and expect exactly 5 twice, where NaN appears today. For `Metodo1`, a similar reflective call with a source returning 0 and then 0.3 should give a finite value. A statistical check over many ordinary draws should still show a mean near `Media` and a standard deviation near `Deviatorico`, confirming that rejecting zero does not bias the output.

@@ -2,7 +2,9 @@
  * Draws normally distributed random numbers with a settable mean (Media) and spread (Deviatorico).
  * GeneraValore and GeneraValori both go through Metodo2. Metodo2 turns two uniform draws into a
  * pair of standard normal values, returns one of them scaled and keeps the other for the next
- * call. Changing either parameter discards that kept value.
+ * call. Changing either parameter discards that kept value. The uniform draw that feeds a
+ * logarithm is taken from the open interval (0, 1), so a draw of exactly 0 can never turn into
+ * an infinite or NaN result.
  */
 namespace MideVan
 {
@@ -21,7 +23,9 @@
     private double m_m2_valnum;
 
     /// <summary>
-    /// With mean 0 and spread 0, every generated value is 0 until Deviatorico is set.
+    /// With mean 0 and spread 0, every generated value is 0 until Deviatorico is set. This holds
+    /// because every standard normal value drawn is finite; an infinite one times a spread of 0
+    /// would give NaN.
     /// </summary>
     public MatCasualeGaussiano() : this(0, 0) {}
 
@@ -91,7 +95,10 @@
       double c1;
       double c2;
 
-      double rnd = m_rnd.NextDouble();
+      // A draw of exactly 0 would make 1 / (rnd * rnd) infinite and tr1 infinite, and c0 / c1
+      // would then be infinity over infinity, i.e. NaN. The open-interval draw keeps rnd in
+      // (0, 1), so after the fold below rnd lies in (0, 0.5] and tr1 stays finite.
+      double rnd = EstraiUniformeAperto();
       neg = false;
       if (rnd > 0.5)
       {
@@ -119,13 +126,17 @@
         // moment it is returned.
         return m_m2_valnum * m_sqm + m_med;
       }
-      double rnd1 = m_rnd.NextDouble();
+      // rnd1 goes into a logarithm, so it must never be 0; rnd2 only sets the angle, and 0 there
+      // is a valid angle, so it keeps the plain half-open draw.
+      double rnd1 = EstraiUniformeAperto();
       double rnd2 = m_rnd.NextDouble();
       
       double cmod, carg;
       // cmod is the radius sqrt(-2 ln u1) and carg is an angle uniform over a full turn; cos and
       // sin of that angle give two standard normal values. E.g. rnd1 ≈ 0.6065 gives cmod = 1 and
       // rnd2 = 0.25 gives carg = π/2, so c2 = 1 is returned as sqm + med and c1 = 0 is kept.
+      // Because rnd1 lies in (0, 1), the logarithm is finite and negative, so cmod is a finite
+      // positive radius and neither the returned nor the kept value can be infinite or NaN.
       cmod = System.Math.Sqrt(-2 * System.Math.Log(rnd1));
       carg = 2 * System.Math.PI * rnd2;
       double c1, c2;
@@ -136,5 +147,21 @@
       m_m2_valesi = true;
       return c2 * m_sqm + m_med;
     }
+
+    /// <summary>
+    /// Draws a uniform value in the open interval (0, 1). Random.NextDouble can return exactly 0,
+    /// and both methods feed the draw to a logarithm; a zero draw is rejected and drawn again, so
+    /// the accepted values stay uniform over (0, 1) and the logarithm always stays finite.
+    /// </summary>
+    private double EstraiUniformeAperto()
+    {
+      double rnd;
+      do
+      {
+        rnd = m_rnd.NextDouble();
+      }
+      while (rnd <= 0.0);
+      return rnd;
+    }
   }
 }
